A single failed ping is enough to report the internet as lost. One dropped packet flips the state to offline, and windows that watch it react to an outage that never happened, only to flip back a few seconds later. An established connection should be reported lost only once the failure has been confirmed by repeated tests, with doubtful cases retested sooner. If the machine has no usable network at all, the loss should still show at once, and changes in network availability should prompt a test. Recovery, manual reconnect and the first test after startup should behave as today.

The timer path assigns the result of ConnectionTest straight to IsConnectedToTheInternet. That result is a plain bool which starts false and becomes true only when a ping returns IPStatus.Success. Everything else, whether a timeout, an unresolved host or a swallowed exception, comes out as false, and false means offline. So the state seen by the rest of the program is the outcome of the latest single ping.

That is a poor match for how pings behave. ICMP packets get dropped on busy wireless links and a name lookup fails now and then, while ordinary traffic carries on. The consequences are not cosmetic: I know that WindowFacebookViewModel handles both the true and the false event, and that WindowMarketplaceViewModel has an InternetConnectionErrorView state. A false alarm probably makes such windows swap content and then swap it back.

Take a working connection where one ping times out and the next succeeds. Under the present lines the first test returns false, the property goes to false and a change event is queued. The timer starts again in 3000 ms, the next ping succeeds, and a second event follows. Two events come out of one lost packet.

I want to separate what one test observed from what the manager concludes. A bool cannot express "failed, but not yet proven", so ConnectionTest returns a three-valued verdict: Online, InDoubt or Offline. Behind it is m_FailedTestsInRow, which a success sets to zero and a failure raises until it reaches k_FailedTestsToGoOffline, which is 3. In the same example the failure brings the count to 1, the verdict is InDoubt, the property is not touched, and the next success resets the count. No event is raised.

For a real outage behind a working adapter, say a dead router, the count goes 1, 2, 3 and the third test gives Offline. The price is slower detection. To limit that, an InDoubt verdict schedules the next test after 1000 ms, while settled verdicts keep the present 3000 ms. Two short waits plus the time of the pings themselves is what a genuine loss now costs, and I accept that in exchange for not crying wolf.

Looping over several pings inside a single ConnectionTest call would be simpler on paper, but it would hold the lock on m_CheckConnectionTimer for the whole series. TryReconnect takes the same lock through ConnectionTest, so a user asking for a reconnect could wait through all of it. Spreading the confirmation over timer ticks holds the lock for one ping at a time, as now.

There is one case where waiting makes no sense: when no network adapter is up, three pings tell me nothing that the first did not. NetworkInterface.GetIsNetworkAvailable answers this and lives in a namespace the file already imports. I consult it only after a ping has failed, so a successful ping always wins, even on an unusual setup where the adapter query might say otherwise. If the query itself throws a NetworkInformationException, I assume a network exists and let the count decide.

With the cable pulled, the first failing test therefore sets the count directly to 3 and returns Offline. Filling the count, and not just returning early, matters when the adapter comes back but has no address yet: the next failure is still Offline, not a fresh doubt about a connection already known to be down.

To make that prompt, the constructor subscribes to NetworkChange.NetworkAvailabilityChanged and the handler calls StartNow on the timer. I ignore the event's own IsAvailable value, because an adapter being up does not prove the internet is reachable; the test should say so. If a ping is already running, the extra tick waits on the lock, since the timer allows reentrancy. It may then count as another failure without the 1000 ms gap, but it is still a separate ping, so the count stays honest.

NetworkAvailabilityChanged is a static event, so a subscription that is never released would keep the manager alive. Dispose has to unsubscribe, and it does so before stopping the timer. A test in flight during Dispose still reschedules the timer at its end, exactly as the present lines do, and I leave that alone because it is a different matter.

Startup needs care. The field starts true, but that is an assumption and not an observation, and login view models read the property. If the count started at zero, a machine that starts without internet would claim to be connected for several tests. Starting it at k_FailedTestsToGoOffline - 1, which is 2, makes the very first failure reach 3 and report Offline at once, as today. The first success then clears the count and the tolerance applies from there on.

TryReconnect needs only a different comparison: it marks the connection up when the verdict is Online. It returns early while the property is true, so it does nothing during the doubtful phase, which is right because nothing has been reported lost. The property has a public setter, and that is why InDoubt must mean "leave it as it is" and not "still connected": if some caller had set it to false, an inconclusive failure must not raise it to true.

The count is read and written only inside the lock, so tests from the timer and from TryReconnect cannot lose an increment. I deliberately keep the assignment to the property outside the lock, where it is now. The change event goes through the action queue, and if that queue ever waits for another thread, holding the lock there could block against a caller sitting in TryReconnect.

Tests should pin the sequences and not the timings: success then one or two failures raises nothing; a third raises one event with false; a success in between starts the count over; a first-ever failure reports offline at once; a failure without any network does too; and one success after Offline restores the state. The ping and the adapter query are called directly, so covering this probably needs a seam or a controlled network, but JudgeTest holds the whole decision in one place should someone want to isolate it.

@@ -2,6 +2,9 @@
  * Tracks whether the machine can reach the internet by pinging a fixed host on a timer, and raises
  * events when that changes. The timer starts in the constructor and is stopped by Dispose. Each
  * tick runs ConnectionTest, which stops the timer while it pings and reschedules it afterwards.
+ * A connection that has worked is reported lost only after several failed tests in a row, or at
+ * the first failed test when the machine has no network available. A change in network
+ * availability triggers a test without waiting for the next tick.
  * IsConnectedToTheInternet raises its change event through the action queue, while
  * TryingToReconnect raises its own event on the setter's thread. TryReconnect lets callers force a
  * test while offline.
@@ -26,6 +29,22 @@
 
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
         public const string k_GoogleUrl = "www.google.com";
+
+        /// <summary>
+        /// Number of failed tests in a row after which a working connection is reported lost.
+        /// </summary>
+        private const int k_FailedTestsToGoOffline = 3;
+
+        /// <summary>
+        /// Delay before the next test once the state is settled, up or down.
+        /// </summary>
+        private const int k_RegularDelayMilli = 3000;
+
+        /// <summary>
+        /// Shorter delay used while a loss is suspected but not confirmed yet.
+        /// </summary>
+        private const int k_ConfirmationDelayMilli = 1000;
+
         private readonly ExtendedTimer m_CheckConnectionTimer;
         private readonly ActionQueue m_Actions;
         private bool m_TryingToReconnect;
@@ -62,6 +81,24 @@
         /// successful one raises nothing.
         /// </summary>
         private bool m_IsConnectedToTheInternet = true;
+
+        /// <summary>
+        /// What the tests so far say about the connection. InDoubt means that the last test failed
+        /// but the loss is not confirmed, so the reported state must stay as it is.
+        /// </summary>
+        private enum eConnectionVerdict
+        {
+            Online,
+            InDoubt,
+            Offline
+        }
+
+        /// <summary>
+        /// Failed tests since the last success, guarded by the lock in ConnectionTest. Starts one
+        /// short of the limit because the initial connected state is only an assumption: until a
+        /// test has succeeded, the first failure is enough to report the connection as lost.
+        /// </summary>
+        private int m_FailedTestsInRow = k_FailedTestsToGoOffline - 1;
 
         #endregion (Members)
 
@@ -78,11 +115,14 @@
                 IntervalMilli = 2000,
                 OnTimer = (sender, e) => CheckConnectivity()
             };
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             m_CheckConnectionTimer.StartNow();
         }
 
         public void Dispose()
         {
+            // The event is static, so staying subscribed would keep this instance alive.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             m_CheckConnectionTimer.Stop();
         }
 
@@ -92,6 +132,10 @@
         
         #region IsConnectedToTheInternet
 
+        /// <summary>
+        /// The last settled state. A single failed ping on a working connection does not change it;
+        /// see JudgeTest for when a loss counts as confirmed.
+        /// </summary>
         public bool IsConnectedToTheInternet
         {
             get { return m_IsConnectedToTheInternet; }
@@ -142,23 +186,25 @@
 
             TryingToReconnect = true;
 
-            if (ConnectionTest(k_GoogleUrl))
+            if (ConnectionTest(k_GoogleUrl) == eConnectionVerdict.Online)
             {
                 IsConnectedToTheInternet = true;
             }
         }
 
-        private bool ConnectionTest(string i_Url)
-        {
-            bool retVal = false;
-
-            // Locking on the timer serializes tests from the timer and from TryReconnect. The
-            // timer is stopped during the ping and restarted 3000 ms later, whatever the result.
+        private eConnectionVerdict ConnectionTest(string i_Url)
+        {
+            bool pingSucceeded = false;
+            eConnectionVerdict verdict;
+
+            // Locking on the timer serializes tests from the timer and from TryReconnect, and
+            // guards the count of failed tests. The timer is stopped during the ping and
+            // restarted afterwards, with a delay that depends on the verdict.
             lock(m_CheckConnectionTimer)
             {
 				m_CheckConnectionTimer.Stop();
 				// Any exception from the ping, such as an unresolved host, is swallowed and counts
-				// as offline, the same as a reply that is not Success.
+				// as a failed test, the same as a reply that is not Success.
 				try
 				{
 					using(var ping = new Ping())
@@ -166,15 +212,65 @@
 						var reply = ping.Send(i_Url);
 						if (reply != null && reply.Status == IPStatus.Success)
 						{
-							retVal = true;
+							pingSucceeded = true;
 						}
 					}
 				}
 				catch {  }
-            }
-            m_CheckConnectionTimer.StartIn(3000);
-
-            return retVal;
+
+				verdict = JudgeTest(pingSucceeded);
+            }
+
+            if (verdict == eConnectionVerdict.InDoubt)
+            {
+                m_CheckConnectionTimer.StartIn(k_ConfirmationDelayMilli);
+            }
+            else
+            {
+                m_CheckConnectionTimer.StartIn(k_RegularDelayMilli);
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Updates the count of failed tests and draws the conclusion from it. Must be called under
+        /// the lock in ConnectionTest.
+        /// </summary>
+        private eConnectionVerdict JudgeTest(bool i_PingSucceeded)
+        {
+            if (i_PingSucceeded)
+            {
+                m_FailedTestsInRow = 0;
+                return eConnectionVerdict.Online;
+            }
+
+            if (!IsNetworkAvailable())
+            {
+                // Without any network there is nothing left to confirm.
+                m_FailedTestsInRow = k_FailedTestsToGoOffline;
+            }
+            else if (m_FailedTestsInRow < k_FailedTestsToGoOffline)
+            {
+                m_FailedTestsInRow++;
+            }
+
+            return m_FailedTestsInRow < k_FailedTestsToGoOffline
+                       ? eConnectionVerdict.InDoubt
+                       : eConnectionVerdict.Offline;
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // Unknown, so leave the decision to the count of failed tests.
+                return true;
+            }
         }
 
         #region CheckConnectivity
@@ -187,8 +283,19 @@
             // tick waits for its ping to finish.
             new AsyncAction(() =>
                                 {
-                                    IsConnectedToTheInternet = ConnectionTest(k_GoogleUrl);
+                                    var verdict = ConnectionTest(k_GoogleUrl);
+                                    if (verdict != eConnectionVerdict.InDoubt)
+                                    {
+                                        IsConnectedToTheInternet = verdict == eConnectionVerdict.Online;
+                                    }
                                 }).Invoke();
+        }
+
+        // An available network does not prove that the internet is reachable, so both directions
+        // only bring the next test forward.
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            m_CheckConnectionTimer.StartNow();
         }
 
         #endregion //(CheckConnectivity)
